The save-file tests leave parts of the format unchecked. In the layout, the first device is never looked at, and the deleted placeholder is only checked for its id and its off image, although its comment promises both image names. Every rule carries exactly one affected device, so order across several devices and a rule with none are never tried. Nothing shows that a loaded layout saves back to the same text, which is what Save As after Load relies on. The "No device" entry in the device list is parsed but never checked. These cases should be covered.

The layout test builds a SaveFile with three LayoutSave entries: a router, a deleted entry with id 0, and a heater. It also adds four rules, each with a single AffectedDeviceModel. It serialises the file, reads it back, and checks the result. The heater gets a full object-array comparison. The placeholder at index 1 only gets two asserts, on deviceID and offStateImage. The router at index 0 is not asserted at all beyond the list count of 3. The comment above the placeholder asserts says it must keep "its image names", but onStateImage is never compared. That is a real hole. If the on image of a deleted slot were dropped or blanked, for example by a property that is only written when the device id is non-zero, the test would still pass.

I want to close that hole in the same style the heater uses: one object array per record, so a single assert covers every field. For the router the expected array is 1, "Router", "", 0, "router", "router", 0.0, 0.0. For the placeholder it is 0, "", "", 0, "oven_on", "oven_off", 0.0, 0.0. The positions must be written as doubles. The existing comment explains why: boxed elements are compared with their own types, and the heater's y position is already expected as 64.0. The state stays an int, as the heater's expected 1 shows. I will reword the placeholder comment so it names both images, since it now really checks both.

The rules are the next gap. Each of the four rules gets exactly one affected device, and Assert.Single is used to read it back. That proves one entry survives, but not that several entries keep their order. It also does not prove that a rule with no affected devices comes back as an empty list and not as something else. Order matters because deviceindex refers to a position in the layout, and the simulation applies the states in list order. I will add a separate test with one rule holding three devices, (3, 1), (1, 0) and (5, 1), plus a second rule built with only a name, type and parameter. Under today's tests none of this is exercised. Under the new test, Assert.Collection pins the three pairs in order, and Assert.Empty pins the bare rule.

I prefer a new test over more rules in the existing loop. The loop is written so each rule differs in every field across types 1 to 4, and the loop's comment spells out that pattern. Bolting a three-device rule onto it would break the symmetry the comment describes and muddle which assert failed. A small dedicated test reads more clearly.

The third gap is stability across a second save. A user who loads a layout and immediately saves it expects the file to be unchanged. The existing test only compares chosen fields after one round trip. It cannot notice a value that drifts on the second write, or a field that the serializer writes but the loaded object does not carry forward. The direct check is to serialise a file, deserialise it, serialise the result again, and compare the two strings for equality. I give it a lamp at 10.25, 300, a rule with equality 2 and one affected device, and font size 9. That way the text contains a fractional number, a whole number stored in a double, and a non-default rule comparison.

Comparing JSON text is stricter than comparing fields, and I want that here. It rests on JavaScriptSerializer writing properties in a consistent order for the same type. That holds within one process and one serializer instance, so the test does not depend on anything outside the library already in use.

The device-list test has the same kind of gap as the layout test. Its comment says the first entry has id 0 and empty images, but only templates[1] is asserted. I will add an object-array check on templates[0]: 0, "No device", (EnumGroup)0, "", "", "". I use the cast because the JSON gives group 0, and I should not guess which named member that is. I will also assert that both of its envVars values read back as 0. This covers the case where a template with empty strings and zeroes might be read differently from a populated one.

Edge cases to keep in mind: the empty strings in the router's display name and in the placeholder must come back as empty strings, not null. Otherwise the object arrays will not be equal, and that is exactly the behaviour I want pinned. The bare rule relies on affectedDevices being serialised as an empty array and read back as an empty list. The existing test already constructs Rule and then adds to affectedDevices, so the constructor probably initialises the list. The JSON carries an empty array either way.

No production code changes. The new asserts only reach members the file already uses: LayoutSave's eight fields, Rule's name, type, parameter, equality and affectedDevices, AffectedDeviceModel's deviceindex and state, and DeviceTemplate's fields and envVars indexer. The only new xUnit calls are Assert.Collection and Assert.Empty, which come from the library already imported. The header comment should mention the save-again check, so a reader knows the file now asserts on raw text as well as on objects.

As a worked example, take the placeholder with its onStateImage lost in saving. Today the file still passes, because id 0 and "oven_off" are intact. With the new assert, the expected "oven_on" meets the value that came back, and the test fails. Likewise, if a save reversed the affected devices of a rule, the present loop cannot notice, since each list has one element. The new test would see (5, 1) where it expects (3, 1).

@@ -3,6 +3,8 @@
  * and checks the objects that come back. The layout is round-tripped with Serialize then
  * Deserialize, while the device list is parsed from a literal JSON array. Whole records are
  * compared as object arrays, so one assert covers every field of a device, rule or template.
+ * One test also serialises a loaded layout again and expects the same text, so Save As after
+ * Load writes an unchanged file.
  */
 using System.Web.Script.Serialization;
 using Xunit;
@@ -39,10 +41,14 @@
             Assert.Equal(12, loaded.fontsize);
             Assert.True(loaded.floorplan);
             Assert.Equal(3, loaded.savedeviceList.Count);
-            // The placeholder must keep its slot at index 1 and its image names, so the entries
-            // after it do not shift.
-            Assert.Equal(0, loaded.savedeviceList[1].deviceID);
-            Assert.Equal("oven_off", loaded.savedeviceList[1].offStateImage);
+            LayoutSave router = loaded.savedeviceList[0];
+            Assert.Equal(new object[] { 1, "Router", "", 0, "router", "router", 0.0, 0.0 },
+                new object[] { router.deviceID, router.devicename, router.displayName, router.deviceState, router.onStateImage, router.offStateImage, router.xpos, router.ypos });
+            // The placeholder must keep its slot at index 1 and both of its image names, so the
+            // entries after it do not shift.
+            LayoutSave placeholder = loaded.savedeviceList[1];
+            Assert.Equal(new object[] { 0, "", "", 0, "oven_on", "oven_off", 0.0, 0.0 },
+                new object[] { placeholder.deviceID, placeholder.devicename, placeholder.displayName, placeholder.deviceState, placeholder.onStateImage, placeholder.offStateImage, placeholder.xpos, placeholder.ypos });
             LayoutSave heater = loaded.savedeviceList[2];
             // The expected y position is 64.0 because elements of object arrays are compared with
             // their boxed types, and an int 64 would not equal a double 64.0.
@@ -63,6 +69,32 @@
         }
 
         /// <summary>
+        /// Checks that a rule keeps several affected devices in their order, and that a rule with
+        /// none comes back with an empty list.
+        /// </summary>
+        [Fact]
+        public void RuleKeepsAffectedDevicesInOrder()
+        {
+            SaveFile file = new SaveFile();
+            Rule rule = new Rule("morning", 2, 7);
+            rule.affectedDevices.Add(new AffectedDeviceModel(3, 1));
+            rule.affectedDevices.Add(new AffectedDeviceModel(1, 0));
+            rule.affectedDevices.Add(new AffectedDeviceModel(5, 1));
+            file.saverulelist.Add(rule);
+            file.saverulelist.Add(new Rule("bare", 1, 0));
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            SaveFile loaded = serializer.Deserialize<SaveFile>(serializer.Serialize(file));
+
+            Assert.Equal(2, loaded.saverulelist.Count);
+            Assert.Collection(loaded.saverulelist[0].affectedDevices,
+                a => Assert.Equal(new object[] { 3, 1 }, new object[] { a.deviceindex, a.state }),
+                a => Assert.Equal(new object[] { 1, 0 }, new object[] { a.deviceindex, a.state }),
+                a => Assert.Equal(new object[] { 5, 1 }, new object[] { a.deviceindex, a.state }));
+            Assert.Empty(loaded.saverulelist[1].affectedDevices);
+        }
+
+        /// <summary>
         /// Reads a device list the way proceedWithSetup does, with the keys the toolbox and the
         /// simulation use.
         /// </summary>
@@ -77,6 +109,11 @@
             DeviceTemplate[] templates = new JavaScriptSerializer().Deserialize<DeviceTemplate[]>(json);
 
             Assert.Equal(2, templates.Length);
+            DeviceTemplate none = templates[0];
+            Assert.Equal(new object[] { 0, "No device", (EnumGroup)0, "", "", "" },
+                new object[] { none.id, none.name, none.group, none.onStateImg, none.offStateImg, none.helpstring });
+            Assert.Equal(0, none.envVars["temperature"]);
+            Assert.Equal(0, none.envVars["smoke"]);
             DeviceTemplate heater = templates[1];
             Assert.Equal(new object[] { 1, "Heater", EnumGroup.Heating, "heater_on", "heater_off", "Warms." },
                 new object[] { heater.id, heater.name, heater.group, heater.onStateImg, heater.offStateImg, heater.helpstring });
@@ -85,5 +122,26 @@
             Assert.Equal(2, heater.envVars["temperature"]);
             Assert.Equal(-1, heater.envVars["smoke"]);
         }
+
+        /// <summary>
+        /// Saves a layout, loads it and saves it again the way Save As after Load does, and
+        /// expects the second text to match the first.
+        /// </summary>
+        [Fact]
+        public void LoadedLayoutSavesToTheSameText()
+        {
+            SaveFile file = new SaveFile();
+            file.savedeviceList.Add(new LayoutSave(4, "Lamp", "Kitchen", 1, "lamp_on", "lamp_off", 10.25, 300));
+            Rule rule = new Rule("dark", 3, 15) { equality = 2 };
+            rule.affectedDevices.Add(new AffectedDeviceModel(0, 1));
+            file.saverulelist.Add(rule);
+            file.fontsize = 9;
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string first = serializer.Serialize(file);
+            string second = serializer.Serialize(serializer.Deserialize<SaveFile>(first));
+
+            Assert.Equal(first, second);
+        }
     }
 }
